The binary and unary operator bases each keep their own copy of the same groundwork: the operator id, the operand slots, the empty initialize and confirm steps, the test for a usable single value, and the wording of a type mismatch, including "None" for a missing operand. Nothing keeps the copies in step, so an adjustment to one can quietly miss the other. Give all operators one common foundation, with each arity keeping only what is specific to it. Existing operators and callers must compile unchanged, and every result, error code, field name and field order must stay as today.

BinaryOperator and UnaryOperator both implement IExpression directly, and each starts with the same private state: an OperID called id and an ExpressionList called subs. The only differences are the size of the list, two slots against one, and the names of the constructor arguments that fill it. The ID and SubExpressions properties, the Initialize that returns an empty Status.Data and the Confirm that returns an empty ConfirmResult are then written out twice, word for word.

That repetition would be tolerable if it stopped at trivial accessors, but it reaches into behaviour. BinaryOperator.mismatch builds an "Operator" field from id and then describes each operand, using "None" when the operand is null and TypeName otherwise. UnaryOperator.Evaluate builds the same "Operator" field and applies the same "None" rule to its single operand. These are two spellings of one reporting convention, and nothing but care keeps them equal.

The test for a usable operand is split the same way. isType requires a value that is not missing, not an array and not null before it looks at Type. UnaryOperator.Evaluate tests the same three conditions in negated form before it calls accepts. If the notion of an unusable operand ever gains a fourth case, both places need it, and a reader has no hint that the other exists.

So I want one abstract class beneath both, which I call OperatorBase. It implements IExpression, holds the id and the slots, provides the two empty steps, and owns the small pieces of the error convention. BinaryOperator and UnaryOperator derive from it and keep their names, their constructor signatures and their abstract members. A class that derives from either one today therefore still finds everything it overrides or calls.

The tempting alternative is to fold the two into a single operator class with a variable number of operands. I decide against it because the arities really do differ in shape: the binary side hands two values straight to compute and lets each operator decide on a mismatch, while the unary side screens its operand first and asks accepts. Merging them would change the contract of every concrete operator. Callers also tell the two apart by type; the generator template tests for Exp.UnaryOperator and takes an Exp.BinaryOperator parameter, so both types have to survive.

A static helper class would share the field builders, but it would leave the state, the properties and the empty steps duplicated, and those are most of the bulk. A base class suits this better, since the shared parts are mostly instance members that depend on the id and the slots.

For construction I let the base take the operands as a params array and size the ExpressionList from its length. The other option is to pass a count and let each derived constructor fill the slots, but then the count and the assignments can disagree. With the array, BinaryOperator passes left and right and gets slots 0 and 1 in that order, and UnaryOperator passes operand and gets slot 0. A null operand reference is still stored as a null slot: the argument has the static type IExpression, so it is wrapped as one element and not mistaken for a null array.

I keep id private, because the public ID property already gives derived classes what they need; the one place in real that reads the name directly switches to it. The slots become a protected field instead, so that Right and its sibling accessors can go on reading them by index. That widens access for derived classes only slightly, as SubExpressions already hands out the same list publicly.

Evaluate has to be abstract in the base, since the interface requires it and only the arity knows how to run it. Turning it into a virtual member would by default open it to overriding further down, which is impossible today because neither version is virtual. I mark both implementations sealed override so that compute, and accepts and code on the unary side, remain the only points where an operator supplies its own behaviour.

A concrete mismatch shows that the reports hold. Take an Add whose left value is present and whose right value is missing, and suppose it calls mismatch. At present the result carries the given code, then "Operator" with the text Add, "Left Type" with whatever TypeName returns for the left value, and "Right Type" with None. With the shared builders, operatorField produces the first field and typeField the other two, under the same labels, in the same order and with the same None.

On the unary side, take a Not whose operand is missing. The present condition stops at operand == null and returns code with "Operator" set to Not and "Type" set to None. In the new form hasValue returns false for the null reference, so accepts is never called, and the same two fields come back. For a present Boolean operand hasValue is true, accepts decides, and compute runs exactly when it would have run before.

Evaluation order inside the check matters a little. hasValue looks at the null reference first, then IsArray, then IsNull, which is the sequence both original conditions use. isType reads Type only after that, so it still never touches a member of a missing operand. I leave isNumber alone: it asks IsNumber and IsNull but says nothing of arrays, and pushing it through hasValue could change its answer for one.

The overflow report stays on the binary side and only borrows operatorField. Lifting it into the base might help a unary operator one day, but concrete unary classes may have arrangements of their own for that case, and it is not needed to end the duplication. The illegal value report in real also keeps its distinct "Name" label; it is a different message that happens to carry the same text, so routing it through operatorField would be wrong.

Tests should pin the reports rather than the class layout. I would check a binary mismatch with a missing right operand and a unary one with a missing, an array and a null operand, comparing the code and the fields in order. I would also assert that SubExpressions returns left at slot 0 and right at slot 1, that Operand matches slot 0, and that ID returns the value given to the constructor. The remaining check is a full build, because the concrete operators depend on the inherited protected members resolving under their present names.

@@ -22,21 +22,92 @@
         GreaterEqualThan
     }
 
-    public abstract class BinaryOperator : IExpression
+    /// <summary>
+    /// What all operators share, however many operands they take: the id, the operand slots, the
+    /// steps that need no work, and the way an unsuitable operand is recognised and reported.
+    /// </summary>
+    public abstract class OperatorBase : IExpression
     {
         private OperID id;
         /// <summary>
-        /// Two operand slots, left then right. The interpreter evaluates each slot into the
-        /// matching slot of values before Evaluate runs, so both operands are always computed, even
-        /// for And and Or.
-        /// </summary>
-        private ExpressionList subs = new ExpressionList(2);
-
+        /// One slot per operand, in the order given to the constructor. The interpreter evaluates
+        /// each slot into the matching slot of values before Evaluate runs, so all operands are
+        /// always computed, even for And and Or.
+        /// </summary>
+        protected ExpressionList subs;
+
+        /// <summary>
+        /// The number of operands passed here fixes the number of slots.
+        /// </summary>
+        protected OperatorBase(OperID id, params IExpression[] operands)
+        {
+            this.id = id;
+            subs = new ExpressionList(operands.Length);
+            for (int i = 0; i < operands.Length; i++)
+                subs[i] = operands[i];
+        }
+
+        public OperID ID
+        {
+            get { return id; }
+        }
+
+        public ExpressionList SubExpressions
+        {
+            get { return subs; }
+        }
+
+        public Status.Data Initialize(ScopeEnviron environ, Instance values)
+        {
+            return new Status.Data();
+        }
+
+        public abstract EvaluateResult Evaluate(int evaluateCount, ScopeEnviron environ, Instance values);
+
+        public ConfirmResult Confirm(ScopeEnviron environ, Instance values, Instance evaluatedValue)
+        {
+            return new ConfirmResult();
+        }
+
+        #region Operand screening and reports
+
+        /// <summary>
+        /// True for a present, single, non-null value. Only then may its type and content be read.
+        /// </summary>
+        protected static bool hasValue(Instance value)
+        {
+            return value != null && !value.IsArray && !value.IsNull;
+        }
+
+        /// <summary>
+        /// The field that names this operator in an error.
+        /// </summary>
+        protected Status.Field operatorField()
+        {
+            return new Status.Field("Operator", Status.Type.Name, id.ToString());
+        }
+
+        /// <summary>
+        /// The field that gives the type of one operand in an error, under the given label.
+        /// </summary>
+        protected static Status.Field typeField(string label, Instance operand)
+        {
+            // A missing operand is reported as None rather than calling TypeName on it.
+            return new Status.Field(label, Status.Type.Name, operand == null ? "None" : operand.TypeName());
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Passes both operands to compute as they are; each subclass checks them with the shared
+    /// checks below.
+    /// </summary>
+    public abstract class BinaryOperator : OperatorBase
+    {
         protected BinaryOperator(OperID id, IExpression left, IExpression right)
-        {
-            this.id = id;
-            subs[0] = left;
-            subs[1] = right;
+            : base(id, left, right)
+        {
         }
 
         public IExpression Left
@@ -47,35 +118,15 @@
         public IExpression Right
         {
             get { return subs[1]; }
-        }
-
-        public OperID ID
-        {
-            get { return id; }
-        }
-
-        public ExpressionList SubExpressions
-        {
-            get { return subs; }
-        }
-
-        public Status.Data Initialize(ScopeEnviron environ, Instance values)
-        {
-            return new Status.Data();
         }
 
         /// <summary>
         /// values[0] and values[1] hold the finished left and right operands. evaluateCount and
         /// environ are not read, so the result depends only on those two values.
         /// </summary>
-        public EvaluateResult Evaluate(int evaluateCount, ScopeEnviron environ, Instance values)
+        public sealed override EvaluateResult Evaluate(int evaluateCount, ScopeEnviron environ, Instance values)
         {
             return compute(values[0], values[1]);
-        }
-
-        public ConfirmResult Confirm(ScopeEnviron environ, Instance values, Instance evaluatedValue)
-        {
-            return new ConfirmResult();
         }
 
         protected abstract EvaluateResult compute(Instance left, Instance right);
@@ -97,7 +148,7 @@
         /// </summary>
         protected static bool isType(Instance value, BaseType type)
         {
-            return value != null && !value.IsArray && !value.IsNull && value.Type == type;
+            return hasValue(value) && value.Type == type;
         }
 
         /// <summary>
@@ -114,17 +165,16 @@
         /// </summary>
         protected EvaluateResult mismatch(Status.Code code, Instance left, Instance right)
         {
-            // A missing operand is reported as None rather than calling TypeName on it.
             return new EvaluateResult(code,
-                new Status.Field("Operator", Status.Type.Name, id.ToString()),
-                new Status.Field("Left Type", Status.Type.Name, left == null ? "None" : left.TypeName()),
-                new Status.Field("Right Type", Status.Type.Name, right == null ? "None" : right.TypeName()));
+                operatorField(),
+                typeField("Left Type", left),
+                typeField("Right Type", right));
         }
 
         protected EvaluateResult overflow()
         {
             // Carries only the operator name, not the operands.
-            return new EvaluateResult(Status.Code.Overflow, new Status.Field("Operator", Status.Type.Name, id.ToString()));
+            return new EvaluateResult(Status.Code.Overflow, operatorField());
         }
 
         /// <summary>
@@ -140,7 +190,7 @@
             // joined by a comma.
             if (double.IsNaN(value))
                 return new EvaluateResult(Status.Code.IllegalValue,
-                    new Status.Field("Name", Status.Type.Name, id.ToString()),
+                    new Status.Field("Name", Status.Type.Name, ID.ToString()),
                     new Status.Field("Value", left + ", " + right));
             return new EvaluateResult(new Instance(value));
         }
@@ -179,15 +229,11 @@
     /// Screens out missing, array and null operands in Evaluate itself, then leaves the decision to
     /// the subclass through accepts and compute.
     /// </summary>
-    public abstract class UnaryOperator : IExpression
-    {
-        private OperID id;
-        private ExpressionList subs = new ExpressionList(1);
-
+    public abstract class UnaryOperator : OperatorBase
+    {
         protected UnaryOperator(OperID id, IExpression operand)
-        {
-            this.id = id;
-            subs[0] = operand;
+            : base(id, operand)
+        {
         }
 
         public IExpression Operand
@@ -195,37 +241,15 @@
             get { return subs[0]; }
         }
 
-        public OperID ID
-        {
-            get { return id; }
-        }
-
-        public ExpressionList SubExpressions
-        {
-            get { return subs; }
-        }
-
-        public Status.Data Initialize(ScopeEnviron environ, Instance values)
-        {
-            return new Status.Data();
-        }
-
-        public EvaluateResult Evaluate(int evaluateCount, ScopeEnviron environ, Instance values)
+        public sealed override EvaluateResult Evaluate(int evaluateCount, ScopeEnviron environ, Instance values)
         {
             Instance operand = values[0];
 
-            // The shared checks run before accepts, so accepts and compute may read operand.Type
-            // or its value without testing for null.
-            if (operand == null || operand.IsArray || operand.IsNull || !accepts(operand))
-                return new EvaluateResult(code,
-                    new Status.Field("Operator", Status.Type.Name, id.ToString()),
-                    new Status.Field("Type", Status.Type.Name, operand == null ? "None" : operand.TypeName()));
+            // hasValue runs before accepts, so accepts and compute may read operand.Type or its
+            // value without testing for null.
+            if (!hasValue(operand) || !accepts(operand))
+                return new EvaluateResult(code, operatorField(), typeField("Type", operand));
             return compute(operand);
-        }
-
-        public ConfirmResult Confirm(ScopeEnviron environ, Instance values, Instance evaluatedValue)
-        {
-            return new ConfirmResult();
         }
 
         /// <summary>
